An empty or whitespace-only suggestion-template or history-item-template child of smart-box still replaces the handler given through the matching attribute, so a page with a perfectly good handler ends up sending a blank name to the client. Treat blank template children as if they were absent, so that the attribute value stays in force, or the option is left out when there is none. Template handler attributes and all ten client event attributes that hold only white space should likewise count as not set. Non-blank values must serialize as they do today, with children still winning.

The clearest fault sits at the end of Serialize. The two template lookups ask only whether Templates has an entry for the child's name, and whatever string comes back goes straight into a ClientHandlerDescriptor. Nothing looks at the string itself. An entry that is empty, or that consists of a newline and some indentation, is therefore treated exactly like a real template, and the option is written with a HandlerName that names nothing.

What makes this worse than a useless option is the order of work. SerializeSettings has already run by then, and it may have stored a good descriptor from SuggestionTemplateHandler under the same suggestionTemplate key. The comment above the lookup says openly that the child overwrites the attribute. That rule is sensible when the child has content, but with a blank child it discards a working handler and puts an unusable one in its place.

Take SuggestionTemplateHandler set to renderSuggestion and a Templates entry for suggestion-template holding two spaces. Under the present lines, SerializeSettings stores a descriptor with HandlerName renderSuggestion, and the lookup then replaces it with one whose HandlerName is the two spaces. Under the new lines the second half of the condition fails, the assignment is skipped, and suggestionTemplate keeps renderSuggestion. If the attribute is not set either, the key is simply absent, where today it is present with a blank name.

The attributes need the same care. The two template handler attributes and the ten events are all guarded by HasValue, which probably checks only for null or an empty string; its definition is worth a look, but the outcome I want does not depend on it. A value of three spaces can easily come out of a Razor expression that picks a handler conditionally, or out of an attribute broken over several lines, and it should mean the same as leaving the attribute off.

The consequence reaches beyond the SmartBox. GridTagHelper puts the result of Serialize under its own smartBox setting, so whatever is stored here travels with the grid's options. A client handler name is probably written into the script as raw text rather than as a quoted string, in which case a blank one leaves a key with no value and could stop the whole grid from initializing. That rendering happens elsewhere and I would confirm it, but dropping blank names is right either way.

For the check itself I use string.IsNullOrWhiteSpace, spelled out where the decision is taken. It covers null, the empty string and every white-space-only value, and it needs no new import. Tightening HasValue instead would look tidier from here, yet it is a general string test that other code probably relies on, and a string of spaces may be perfectly meaningful for some other option. This file should decide only what a blank handler name means for the SmartBox.

Ten events follow the same pattern: test the property, then store CreateHandler of it under a key. Repeating a longer condition ten times invites one of them to drift, so I prefer one small private method that takes the settings, the key and the name, and stores nothing when the name is blank. Each event then becomes a single call, and the rule for blanks has one home. It stays an instance method because CreateHandler is called on this instance today and I do not want to assume that it is static.

I leave the templates out of that method on purpose. They build a ClientHandlerDescriptor directly, whereas the events go through CreateHandler, and I would have to verify that the two are equivalent before merging them. Extending the condition in each of the four template places is enough, and it leaves the way the descriptor is built untouched for every name that is not blank.

Another route is to throw when a blank name turns up. I reject it because an empty attribute or child is often just the result of a conditional expression that chose nothing, and the guards around these options already treat a missing value as nothing to send. Failing the page over it would be harsher than the mistake deserves. Trimming is also unnecessary: a name such as onOpen with a space in front still refers to a function, so I pass it on exactly as given.

Reversing the order, so that attributes win over children, would also hide the symptom, but it would change the outcome for every page that sets both with real content. The existing precedence is documented in the comments and stays. Only the definition of a child that counts becomes narrower, and the comments above both lookups have to say so, otherwise they would claim an overwrite that no longer happens for blank children.

For events, consider OnSearch set to three spaces together with OnOpen set to onOpen. Assuming HasValue lets white space through, the present lines store a search entry made from the three spaces and an open entry made from onOpen. The new lines store only open. With OnSearch set to onSearch instead, the search entry is created by the same CreateHandler call with the same argument as before. The keys and the order in which the events are added also remain as they are, from search through to blur.

The case where a child is missing altogether needs no special handling. TryGetValue returns false, the second operand is never evaluated, and the attribute's descriptor stands as it does now. A null entry stored in Templates is covered too, since the blank test accepts null. The two children are judged independently, so a blank history-item-template does not disturb a suggestion-template that has content.

The documentation on SuggestionTemplateHandler and HistoryItemTemplateHandler says only that each is the template for a single item. I want it to mention that a child element with content takes precedence and that a blank value counts as not set, because that is what someone writing the markup needs to know. The summary on Serialize gets a matching sentence about blank names being left out.

Tests should pin down the template cases first: a blank child next to a valid attribute keeps the attribute's HandlerName, a blank child alone yields no key, and a child with content still beats the attribute, each for both templates. Blank should include an empty string and a newline with indentation, not just spaces. For events, one parameterized test over all ten properties can check that white space adds no key and that a real name lands under the right one, which also guards against a mistyped key in the shorter calls.

@@ -104,7 +104,7 @@
                 }
             }
 
-            if (SuggestionTemplateHandler.HasValue())
+            if (!string.IsNullOrWhiteSpace(SuggestionTemplateHandler))
             {
                 settings["suggestionTemplate"] = new ClientHandlerDescriptor
                 {
@@ -112,7 +112,7 @@
                 };
             }
 
-            if (HistoryItemTemplateHandler.HasValue())
+            if (!string.IsNullOrWhiteSpace(HistoryItemTemplateHandler))
             {
                 settings["historyItemTemplate"] = new ClientHandlerDescriptor
                 {
@@ -181,72 +181,48 @@
         }
 
         /// <summary>
-        /// Serializes the settings.
+        /// Adds a client event handler under the given key. A name that is missing or made only of
+        /// white space adds nothing, because it cannot refer to a client function.
+        /// </summary>
+        private void AddEventIfNamed(Dictionary<string, object> settings, string key, string handlerName)
+        {
+            if (!string.IsNullOrWhiteSpace(handlerName))
+            {
+                settings[key] = CreateHandler(handlerName);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the settings. Events and templates whose handler name is blank are left out.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
             var settings = SerializeSettings();
 
-            if (OnSearch.HasValue())
-            {
-                settings["search"] = CreateHandler(OnSearch);
-            }
-
-            if (OnSemanticSearch.HasValue())
-            {
-                settings["semanticSearch"] = CreateHandler(OnSemanticSearch);
-            }
-
-            if (OnAiAssistantPromptRequest.HasValue())
-            {
-                settings["aiAssistantPromptRequest"] = CreateHandler(OnAiAssistantPromptRequest);
-            }
-
-            if (OnAiAssistantResponseSuccess.HasValue())
-            {
-                settings["aiAssistantResponseSuccess"] = CreateHandler(OnAiAssistantResponseSuccess);
-            }
-
-            if (OnAiAssistantResponseError.HasValue())
-            {
-                settings["aiAssistantResponseError"] = CreateHandler(OnAiAssistantResponseError);
-            }
-
-            if (OnAiAssistantCancelRequest.HasValue())
-            {
-                settings["aiAssistantCancelRequest"] = CreateHandler(OnAiAssistantCancelRequest);
-            }
-
-            if (OnOpen.HasValue())
-            {
-                settings["open"] = CreateHandler(OnOpen);
-            }
-
-            if (OnClose.HasValue())
-            {
-                settings["close"] = CreateHandler(OnClose);
-            }
-
-            if (OnFocus.HasValue())
-            {
-                settings["focus"] = CreateHandler(OnFocus);
-            }
-
-            if (OnBlur.HasValue())
-            {
-                settings["blur"] = CreateHandler(OnBlur);
-            }
+            AddEventIfNamed(settings, "search", OnSearch);
+            AddEventIfNamed(settings, "semanticSearch", OnSemanticSearch);
+            AddEventIfNamed(settings, "aiAssistantPromptRequest", OnAiAssistantPromptRequest);
+            AddEventIfNamed(settings, "aiAssistantResponseSuccess", OnAiAssistantResponseSuccess);
+            AddEventIfNamed(settings, "aiAssistantResponseError", OnAiAssistantResponseError);
+            AddEventIfNamed(settings, "aiAssistantCancelRequest", OnAiAssistantCancelRequest);
+            AddEventIfNamed(settings, "open", OnOpen);
+            AddEventIfNamed(settings, "close", OnClose);
+            AddEventIfNamed(settings, "focus", OnFocus);
+            AddEventIfNamed(settings, "blur", OnBlur);
 
             // Runs after SerializeSettings, so a suggestion-template child overwrites any
-            // SuggestionTemplateHandler attribute value under the same key.
-            if (Templates.TryGetValue(SuggestionTemplateName, out string suggestionTemplate))
+            // SuggestionTemplateHandler attribute value under the same key. A blank child is
+            // skipped, which leaves the attribute value in place.
+            if (Templates.TryGetValue(SuggestionTemplateName, out string suggestionTemplate) &&
+                !string.IsNullOrWhiteSpace(suggestionTemplate))
             {
                 settings["suggestionTemplate"] = new ClientHandlerDescriptor { HandlerName = suggestionTemplate };
             }
 
             // Same override order as above: a history-item-template child wins over
-            // HistoryItemTemplateHandler.
-            if (Templates.TryGetValue(HistoryItemTemplateName, out string historyItemTemplate))
+            // HistoryItemTemplateHandler unless the child is blank.
+            if (Templates.TryGetValue(HistoryItemTemplateName, out string historyItemTemplate) &&
+                !string.IsNullOrWhiteSpace(historyItemTemplate))
             {
                 settings["historyItemTemplate"] = new ClientHandlerDescriptor { HandlerName = historyItemTemplate };
             }
@@ -266,12 +242,14 @@
         public GridSmartBoxHistorySettingsTagHelper History { get; set; }
 
         /// <summary>
-        /// The template for a single suggestion item.
+        /// The template for a single suggestion item. A blank value counts as not set, and a
+        /// suggestion-template child that has content takes precedence.
         /// </summary>
         public string SuggestionTemplateHandler { get; set; }
 
         /// <summary>
-        /// The template for a single history item.
+        /// The template for a single history item. A blank value counts as not set, and a
+        /// history-item-template child that has content takes precedence.
         /// </summary>
         public string HistoryItemTemplateHandler { get; set; }
 
